The mini game tile can run several animation sequences on the same transform at once. Clicking the close icon twice, or close and then the view button, within the first half-second starts a second return. Its tweens keep moving the tile and it fades the background and reparents the tile again after the view has opened. A small win's return starts while its 2-second zoom is still running. A new display during a return stores a mid-tween position as home. The tile should follow one sequence at a time and ignore clicks that no longer apply.

The tile runs a staged sequence. scaleAndDisplay reparents it into the controller's container and starts scaleAnimation. That zooms it with a 2-second elastic tween, waits data.waitDuration, and then either flips a car or rim tile to its prize face or starts scaleBackAnimation for coins and tickets. closeClicked starts turnBackAnimation and scaleBackAnimation side by side. buttonViewITEMClicked snaps the tile back with scaleBackAndTurnInstantly and opens the controller's view. None of these steps knows which step is running, and none of them keeps a handle on the tweens it hands to Go.to. Every call fires and forgets.

That causes real overlaps. A coin win below 2000 waits 1.5 seconds before scaleBackAnimation starts its 1-second scale tween towards one. The elastic zoom towards two is still running until the 2-second mark, so for half a second two tweens write the scale of the same transform. The existing comment even admits it. The close icon is switched on before the final 180-degree flip begins. A click during that last second starts the turn back to 90 degrees while the flip to 180 is still running.

The click paths are worse. turnBackAnimation hides the close icon and view button only after its 0.5-second wait. Until then, a second click on close starts another pair of coroutines, and its scaleBackAnimation calls MiniGameController.fadeOutBG(true) and reparents the tile when it ends. A click on view in that half-second runs scaleBackAndTurnInstantly and opens the controller's view. The position and scale tweens from the close keep running afterwards, though, and one second after the close, scaleBackAnimation fades the background and reparents the tile again while the view is already up.

There is a subtler case in scaleAndDisplay. scaleAnimation stores originalPosition as the local position right after reparenting. Suppose the same tile is displayed again while its earlier return is still under way. It is then already inside the container and half way back, so the stored "home" becomes a point in the middle of a tween, and every later return goes to the wrong place.

The fix rests on two things this tile lacks: knowing where it is in the sequence, and being able to stop what it started. I am adding a small private state with four values: Idle, Zooming, Revealed and Returning. There is also a list of the GoTween objects returned by Go.to. All tweens go through one private helper that records them, and a second helper destroys them and clears the list. A third helper stops the coroutines on this component as well as the tweens. GoKit's tweens are stopped with destroy, and StopAllCoroutines is plain MonoBehaviour. Nothing outside the file and its libraries is needed, apart from a new import of System.Collections.Generic for the list.

With that in place the rules are simple. closeClicked and buttonViewITEMClicked act only in Revealed. closeClicked moves to Returning and stops the running tweens first, so the tail of the reveal flip cannot fight the turn back. Only then does it start the two return coroutines. The state is set to Revealed at the moment the prize face is swapped in, which is the moment the close icon and view button become active. That matches when a user can actually click them. scaleBackAnimation puts the tile back to Idle once it has reparented it. In the coin and ticket branch, scaleAnimation moves to Returning and destroys the zoom tween before it starts the return, so the scale has a single owner.

I considered having scaleBackAnimation itself stop all tweens on entry, since every return goes through it. That does not work with closeClicked. turnBackAnimation starts its first rotation tween synchronously before scaleBackAnimation begins, so a stop inside scaleBackAnimation would kill the turn back. The callers stop the tweens before they start the return instead. I also considered disabling the buttons at the start of the close. That only covers the click paths and leaves the coin overlap and the re-display case alone. It also adds one more place that edits the children, which already get switched in two places.

That duplication is the other thing I want to remove. scaleBackAndTurnInstantly and turnBackAnimation each carry the same block that restores bg.color, shows the car or rim icon, shows the text and hides the previews, the button, the label and the close icon. scaleBackAnimation and scaleBackAndTurnInstantly also both repeat the SetParent, SetAsFirstSibling and pon re-enable steps. I am pulling these into private helpers: one that shows the prize face, one that restores the front face, and one that puts the tile back in the pieces container with pon1 and pon2 enabled. A fourth helper snaps the tile back. It stops the sequence, resets rotation, position and scale, returns it to the grid, restores the front face and sets Idle. scaleBackAndTurnInstantly becomes that snap plus fadeOutBG(false), so the instant path still passes false and the animated path still passes true.

scaleAndDisplay then gets its own rule. It does nothing while Zooming or Revealed, because the tile is already on display and a second zoom would store a wrong home, reset its position to the centre and restart the tweens. In Returning it first snaps back, so the tile is under the pieces container at its grid position before it is reparented again and originalPosition is stored afresh. No fade happens there, because the background is about to be needed again. When Idle, it still stops any leftovers, such as the last rotation tween of a turn back that ends right as the state changes, before it starts.

Take a coin tile of 1000. Today the elastic zoom runs from 0 to 2 seconds, and at 1.5 seconds a scale tween to one starts alongside it. With the change, at 1.5 seconds the state becomes Returning, the zoom tween is destroyed with the scale wherever the elastic curve left it, and the return scales from there to one on its own. At 2.5 seconds the tile is back in the grid and the state is Idle.

Now take a car tile where the user clicks close and then, 0.3 seconds later, view. Today the view click snaps the tile back and opens the car view. The close's tweens keep running, and at 1 second fadeOutBG(true) fires and the tile is reparented again. With the change, the close sets Returning, so the view click finds the state is not Revealed and returns at once. The tile finishes its animated return and no view opens for that click. Two quick close clicks behave the same way: the second is ignored, so fadeOutBG(true) runs once.

Some visible differences follow. buttonViewITEMClicked no longer opens a view on a tile that is not showing its prize. The header comment already requires display before close or view, and the view button is only shown on the prize face, so proper use is unaffected. The instant path now re-enables pon1 and pon2 just before calling fadeOutBG(false) instead of just after. Both happen in the same frame, so nothing on screen differs. The header comment, the summaries on closeClicked, buttonViewITEMClicked, scaleBackAnimation and scaleBackAndTurnInstantly, and the comment on the elastic zoom need updating so they describe the new behaviour. scaleBackAnimation stays public with the same signature.

A test should pin down a few things. A second closeClicked before the return ends changes nothing. A view click after close does not reach the controller. A small coin's scale is driven by one tween after the wait. And displaying a tile again during its return sends it home to its grid position rather than a mid-tween one. The reward sums in the existing reward tests do not depend on this sequence and should stay as they are.

@@ -4,8 +4,9 @@
  * the controller's container and zooms in. Coin and ticket tiles then return to the grid. Car and
  * rim tiles flip over to show a preview with a view button and a close icon. The return paths
  * (closeClicked, buttonViewITEMClicked) restore originalPosition and originalColor, which are
- * first stored during scaleAndDisplay, so a tile must be displayed before it can be closed or
- * viewed.
+ * stored during scaleAndDisplay, and they only act while the preview is showing. The tile keeps
+ * track of where it is in this sequence and of the tweens it has started, so a click or a new
+ * display call stops whatever is still moving the tile instead of running alongside it.
  */
 using CyraRex;
 using I2.Loc;
@@ -13,6 +14,7 @@
 using UnityEngine.UI;
 
 using System.Collections;
+using System.Collections.Generic;
 
 public class MiniGamePiece : MonoBehaviour
 {
@@ -34,6 +36,23 @@
     private Vector3 originalPosition;
     private Color originalColor;
 
+    /// <summary>
+    /// Where the tile is in its display sequence. Clicks and repeated display calls are checked
+    /// against this so that two sequences never drive the same transform at once.
+    /// </summary>
+    private enum RevealState
+    {
+        Idle,
+        Zooming,
+        Revealed,
+        Returning
+    }
+
+    private RevealState revealState = RevealState.Idle;
+
+    // Every tween this tile starts, so a new step of the sequence can stop the ones still running.
+    private readonly List<GoTween> runningTweens = new List<GoTween>();
+
     public Image button;
     public Text youwinLabel;
     public RectTransform pon1Transform;
@@ -42,10 +61,16 @@
     /// <summary>
     /// Puts the tile back at once, without tweens, before the controller opens the view. Any type
     /// other than CAR, including COIN and TICKET, goes to the rim view, although the view button is
-    /// only shown for CAR and TIRE tiles.
+    /// only shown for CAR and TIRE tiles. The click is ignored unless the tile is showing its prize
+    /// face, so a tile that is still zooming in or already returning never opens a view.
     /// </summary>
     public void buttonViewITEMClicked()
     {
+        if (this.revealState != RevealState.Revealed)
+        {
+            return;
+        }
+
         this.scaleBackAndTurnInstantly();
 
         if (this.data.type == MiniGamePieceType.CAR)
@@ -60,10 +85,20 @@
 
     /// <summary>
     /// Two coroutines run at the same time: the flip back lasts 0.5 + 0.5 seconds and the move back
-    /// lasts 1 second, so both finish together.
+    /// lasts 1 second, so both finish together. The click only counts while the prize face is
+    /// showing; any tween still running, such as the end of the reveal flip, is stopped first so it
+    /// cannot fight the return, and further clicks during the return are ignored.
     /// </summary>
     public void closeClicked()
     {
+        if (this.revealState != RevealState.Revealed)
+        {
+            return;
+        }
+
+        this.revealState = RevealState.Returning;
+        this.stopSequence();
+
         StartCoroutine(this.turnBackAnimation());
         StartCoroutine(this.scaleBackAnimation());
     }
@@ -118,8 +153,29 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing while the tile is already zooming in or showing its prize. If the tile is
+    /// still returning from an earlier display, it is first snapped back into the grid so that the
+    /// position stored for the next return is its grid position and not a point mid-tween.
+    /// </summary>
     public void scaleAndDisplay()
     {
+        if (this.revealState == RevealState.Zooming || this.revealState == RevealState.Revealed)
+        {
+            return;
+        }
+
+        if (this.revealState == RevealState.Returning)
+        {
+            this.snapBack();
+        }
+        else
+        {
+            this.stopSequence();
+        }
+
+        this.revealState = RevealState.Zooming;
+
         // The sound comes from data.audioType, which Start has already set from the type and
         // amount.
         MenuSoundController.instance.playFromPool(this.data.audioType);
@@ -147,9 +203,9 @@
 
         this.transform.localPosition = new Vector3(0.5f, 0.5f, 30f);
 
-        // The elastic scale tween lasts 2 seconds. A small coin win waits only 1.5 seconds, so its
-        // return tween can start before this one ends.
-        Go.to(this.transform, 2f, new GoTweenConfig()
+        // The elastic scale tween lasts 2 seconds. A small coin win waits only 1.5 seconds, so the
+        // zoom can still be running when the wait ends; it is stopped before the return starts.
+        this.startTween(2f, new GoTweenConfig()
             .scale(new Vector3(2f, 2f, 2f))
             .setEaseType(GoEaseType.ElasticOut));
 
@@ -160,44 +216,29 @@
         {
             // Turning to 90 degrees leaves the tile edge-on, so its content can be swapped after
             // the one-second wait without the swap being seen.
-            Go.to(this.transform, 1f, new GoTweenConfig()
+            this.startTween(1f, new GoTweenConfig()
                 .localRotation(new Vector3(0f, 90f, 0f))
                 .setEaseType(GoEaseType.CircIn));
 
             yield return new WaitForSeconds(1f);
 
-            this.bg.color = new Color(0.13f, 0.13f, 0.13f);
-            this.iconCar.gameObject.SetActive(false);
-            this.iconTire.gameObject.SetActive(false);
-            this.text.gameObject.SetActive(false);
-            this.button.gameObject.SetActive(true);
-            this.youwinLabel.gameObject.SetActive(true);
-            this.iconClose.gameObject.SetActive(true);
-
-            // The car preview and the rim preview both use MiniGameController.unlockedCarModel.
-            // The rim preview also loads an icon from Resources at "Tires/<folder>/icon".
-            if (this.data.type == MiniGamePieceType.CAR)
-            {
-                this.carTexture.texture = MultiPlayerRenderCamera.instance.getCarTexture(MiniGameController.unlockedCarModel.model);
-                this.carTexture.gameObject.SetActive(true);
-            }
-            else if (this.data.type == MiniGamePieceType.TIRE)
-            {
-                this.tireTexture.texture = Resources.Load<Texture>("Tires/" + MiniGameController.unlockedTireModel.folder + "/icon");
-                this.tireCarTexture.texture = MultiPlayerRenderCamera.instance.getCarTexture(MiniGameController.unlockedCarModel.model);
-                this.tireTexture.gameObject.SetActive(true);
-                this.tireCarTexture.gameObject.SetActive(true);
-            }
+            this.showPrizeFace();
+
+            // From here the close icon and view button can be clicked, even while the flip below
+            // is still running; a click stops that flip before it starts its own return.
+            this.revealState = RevealState.Revealed;
 
             // Finishes the flip to 180 degrees with the preview, view button, "you win" label and
             // close icon showing. The tile stays zoomed until closeClicked or
             // buttonViewITEMClicked runs.
-            Go.to(this.transform, 1f, new GoTweenConfig()
+            this.startTween(1f, new GoTweenConfig()
                 .localRotation(new Vector3(0f, 180f, 0f))
                 .setEaseType(GoEaseType.CircOut));
         }
         else
         {
+            this.revealState = RevealState.Returning;
+            this.stopAllTweens();
             this.StartCoroutine(this.scaleBackAnimation());
         }
     }
@@ -205,15 +246,15 @@
     /// <summary>
     /// The position and scale tweens run side by side for 1 second. Only after that does the tile
     /// go back under the controller's pieces container as its first child, with pon1 and pon2 shown
-    /// again.
+    /// again, and become ready to be displayed once more.
     /// </summary>
     public IEnumerator scaleBackAnimation()
     {
-        Go.to(this.transform, 1f, new GoTweenConfig()
+        this.startTween(1f, new GoTweenConfig()
             .localPosition(this.originalPosition)
             .setEaseType(GoEaseType.CircInOut));
 
-        Go.to(this.transform, 1f, new GoTweenConfig()
+        this.startTween(1f, new GoTweenConfig()
             .scale(Vector3.one)
             .setEaseType(GoEaseType.CircInOut));
 
@@ -221,25 +262,96 @@
 
         MiniGameController.fadeOutBG(true);
 
-        this.transform.SetParent(MiniGameController.instance.pieces, true);
-        this.transform.SetAsFirstSibling();
-        this.pon1.enabled = true;
-        this.pon2.enabled = true;
+        this.returnToGrid();
+        this.revealState = RevealState.Idle;
     }
 
     /// <summary>
     /// Undoes everything scaleAnimation changed, with no animation: rotation, position, scale,
-    /// parent, colour and which children are active. fadeOutBG is passed false here, while the
-    /// animated return passes true.
+    /// parent, colour and which children are active. Any tween or coroutine still running is
+    /// stopped first so nothing moves the tile afterwards. fadeOutBG is passed false here, while
+    /// the animated return passes true.
     /// </summary>
     void scaleBackAndTurnInstantly()
     {
+        this.snapBack();
+
+        MiniGameController.fadeOutBG(false);
+    }
+
+    /// <summary>
+    /// Stops the running sequence and puts the tile straight back into the grid with its front
+    /// face showing. The background is left as it is; callers decide whether to fade it.
+    /// </summary>
+    void snapBack()
+    {
+        this.stopSequence();
+
         this.transform.localEulerAngles = Vector3.zero;
         this.transform.localPosition = this.originalPosition;
         this.transform.localScale = Vector3.one;
-        this.transform.SetParent(MiniGameController.instance.pieces, true);
-        this.transform.SetAsFirstSibling();
-
+
+        this.returnToGrid();
+        this.restoreFrontFace();
+
+        this.revealState = RevealState.Idle;
+    }
+
+    /// <summary>
+    /// Mirrors the reveal flip. The first half turns the tile edge-on; the content is swapped back
+    /// at that point while the second tween turns it to zero degrees.
+    /// </summary>
+    IEnumerator turnBackAnimation()
+    {
+        this.startTween(0.5f, new GoTweenConfig()
+            .localRotation(new Vector3(0f, 90f, 0f))
+            .setEaseType(GoEaseType.CircIn));
+
+        yield return new WaitForSeconds(0.5f);
+
+        this.startTween(0.5f, new GoTweenConfig()
+            .localRotation(Vector3.zero)
+            .setEaseType(GoEaseType.CircOut));
+
+        this.restoreFrontFace();
+    }
+
+    /// <summary>
+    /// Swaps the edge-on tile to its prize face: dark background, preview, view button, "you win"
+    /// label and close icon. The car preview and the rim preview both use
+    /// MiniGameController.unlockedCarModel. The rim preview also loads an icon from Resources at
+    /// "Tires/<folder>/icon".
+    /// </summary>
+    void showPrizeFace()
+    {
+        this.bg.color = new Color(0.13f, 0.13f, 0.13f);
+        this.iconCar.gameObject.SetActive(false);
+        this.iconTire.gameObject.SetActive(false);
+        this.text.gameObject.SetActive(false);
+        this.button.gameObject.SetActive(true);
+        this.youwinLabel.gameObject.SetActive(true);
+        this.iconClose.gameObject.SetActive(true);
+
+        if (this.data.type == MiniGamePieceType.CAR)
+        {
+            this.carTexture.texture = MultiPlayerRenderCamera.instance.getCarTexture(MiniGameController.unlockedCarModel.model);
+            this.carTexture.gameObject.SetActive(true);
+        }
+        else if (this.data.type == MiniGamePieceType.TIRE)
+        {
+            this.tireTexture.texture = Resources.Load<Texture>("Tires/" + MiniGameController.unlockedTireModel.folder + "/icon");
+            this.tireCarTexture.texture = MultiPlayerRenderCamera.instance.getCarTexture(MiniGameController.unlockedCarModel.model);
+            this.tireTexture.gameObject.SetActive(true);
+            this.tireCarTexture.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Undoes showPrizeFace: the stored colour, the type icon and label come back, and the
+    /// previews, view button, "you win" label and close icon are hidden.
+    /// </summary>
+    void restoreFrontFace()
+    {
         this.bg.color = this.originalColor;
 
         if (this.data.type == MiniGamePieceType.CAR)
@@ -258,47 +370,46 @@
         this.button.gameObject.SetActive(false);
         this.youwinLabel.gameObject.SetActive(false);
         this.iconClose.gameObject.SetActive(false);
-
-        MiniGameController.fadeOutBG(false);
-
+    }
+
+    /// <summary>
+    /// Moves the tile back under the controller's pieces container as its first child and shows
+    /// pon1 and pon2 again.
+    /// </summary>
+    void returnToGrid()
+    {
+        this.transform.SetParent(MiniGameController.instance.pieces, true);
+        this.transform.SetAsFirstSibling();
         this.pon1.enabled = true;
         this.pon2.enabled = true;
     }
 
-    /// <summary>
-    /// Mirrors the reveal flip. The first half turns the tile edge-on; the content is swapped back
-    /// at that point while the second tween turns it to zero degrees.
-    /// </summary>
-    IEnumerator turnBackAnimation()
-    {
-        Go.to(this.transform, 0.5f, new GoTweenConfig()
-            .localRotation(new Vector3(0f, 90f, 0f))
-            .setEaseType(GoEaseType.CircIn));
-
-        yield return new WaitForSeconds(0.5f);
-
-        Go.to(transform, 0.5f, new GoTweenConfig()
-            .localRotation(Vector3.zero)
-            .setEaseType(GoEaseType.CircOut));
-
-        this.bg.color = this.originalColor;
-
-        if (this.data.type == MiniGamePieceType.CAR)
-        {
-            this.iconCar.gameObject.SetActive(true);
-        }
-        else if (this.data.type == MiniGamePieceType.TIRE)
-        {
-            this.iconTire.gameObject.SetActive(true);
-        }
-
-        this.text.gameObject.SetActive(true);
-        this.tireTexture.gameObject.SetActive(false);
-        this.tireCarTexture.gameObject.SetActive(false);
-        this.carTexture.gameObject.SetActive(false);
-        this.button.gameObject.SetActive(false);
-        this.youwinLabel.gameObject.SetActive(false);
-        this.iconClose.gameObject.SetActive(false);
+    void startTween(float duration, GoTweenConfig config)
+    {
+        this.runningTweens.Add(Go.to(this.transform, duration, config));
+    }
+
+    void stopAllTweens()
+    {
+        foreach (GoTween tween in this.runningTweens)
+        {
+            if (tween != null)
+            {
+                tween.destroy();
+            }
+        }
+
+        this.runningTweens.Clear();
+    }
+
+    /// <summary>
+    /// Stops every coroutine and tween this tile has started. Must not be called from inside one of
+    /// this tile's coroutines, since it would stop that coroutine too.
+    /// </summary>
+    void stopSequence()
+    {
+        StopAllCoroutines();
+        this.stopAllTweens();
     }
 
     /// <summary>
